Every test in the audit service suite starts the service once and looks at what that one run sends. Nothing checks what happens across runs: whether a restart sends the installer rows a second time, whether a row already set aside as defected comes back, or whether an audit that a legacy server blocked is delivered once the cloud reports a current version. Registry updates are also only checked for a single change. The suite should cover these multi-run paths, because duplicate or lost audits across restarts are what customers notice first. The uninstall case should also confirm that nothing stays queued on disk.

The suite drives the whole audit service against a local cloud stub. Each test writes installer rows or marker files, creates one service, calls Start and Stop, and then reads the stub's Output and the installation audit file. One run per test is enough to prove that a single start sends what it should. It says nothing about the state the service leaves behind for the next run. That state is the install marker, the emptied install audit file, the defected audits file and the audits held on disk. A real machine restarts the service many times, so this state is the part most likely to cause duplicates or lost audits, and no test reads it a second time.

The first gap is the plain restart. FirstStartSendsTheInstallerRows shows that a first start sends row-1, writes the install marker and leaves the file empty. What a second start does with that marker and empty file is not checked. I want a test that runs the service twice against one stub and still finds exactly one posted row, row-1. The marker must still exist and the file must still be empty. Under the present tests, running twice is never tried. Under the new test, Sent(cloud) must map to the sequence { "row-1" } after both runs. A second copy of row-1 in the output would mean the marker is not honoured.

The second gap is the defected file. ADefectedRowIsSetAsideWhileGoodRowsAreSent checks that bad-row, which has no install section, lands in the defected file while good-row is posted. The defected file holds rows the service could not send. A restart must neither post bad-row nor append it there a second time. The new case runs the service twice over the same two rows. It expects the sent UUIDs to be exactly { "good-row" } and the defected file to hold a single entry whose auditUUID is bad-row. A duplicated bad-row in that file would fail Assert.Single, which is the sharp check I want.

The third gap sits between two existing tests. ALegacyServerVersionKeepsAuditsOnDiskOnly shows that a stub reporting 5.1.0 receives nothing and the upgrade audit stays in the install audit file. AnAuditQueuedWhileTheCloudIsUnreachableIsSentByTheNextSend shows that audits held while the cloud is unreachable are delivered by an explicit SendQueuedAudits(false). Nothing shows that audits held because of a legacy version are delivered once the server is current, and that is the whole reason for keeping them on disk. The new test starts the service while a legacy stub is configured and asserts that the stub's Output is empty and that one row is in the file. It then disposes that stub, configures a current one, and calls SendQueuedAudits(false) on the same service. It expects exactly one UPGRADE_SUCCESS posted to the current stub and an empty install audit file.

I use SendQueuedAudits on the still-running service rather than a second Start, and that choice needs care. The existing tests never assert whether the upgrade flag file survives a blocked or failed send. If it survives, a second Start would probably queue a fresh upgrade audit on top of the held one, and the test would then be about flag handling instead of held delivery. The unreachable test already uses the explicit send for the same reason, so following its shape keeps the two cases comparable. That test suggests the service checks the server when it sends rather than only at Start, because the stub did not exist at Start there. It probably also reads the held audit back from the file rather than from the in-memory queue, since the legacy test shows the queue empties while the file keeps the row. Both points are inferences about the service and still have to be confirmed when the test first runs.

The legacy stub has to be disposed before the current one is configured. The stubs are created without a port in the normal case, and I do not want to rely on two of them binding side by side. So the legacy stub lives in its own using block, and the current stub gets a second block afterwards. The whole body sits in try with Stop in finally, as in the unreachable test, so the timer and monitors shut down even when an assertion fails. Stop then runs after the current stub is gone. The unreachable test already does the same thing, so that is nothing new.

The fourth gap is the registry. AWatchedRegistryChangeSendsAConfigurationAudit sets EnableMotd from True to False and expects one CONFIG_UPDATE whose delta has old "True" and new "False". A single change cannot show whether the service refreshes its baseline after sending. A stale baseline would report old "True" on every later update. The new case flips EnableMotd to False and back to True, notifying the service through OnRegistryChanged after each SetValue. It filters the posted audits down to CONFIG_UPDATE and expects exactly two. The second one's EnableMotd delta must have old "False" and new "True". I keep the upgrade flag from the existing registry test, because the upgrade audit is what establishes EnableMotd as True in the first place. The existing upgrade test asserts "True" as the new value in that audit's configuration delta. Filtering by event type keeps the upgrade audit from disturbing the count.

The uninstall case needs one more assertion. StopWithTheUninstallMarkerSendsTheUninstalledAudit checks the single UNINSTALLATION_SUCCESS and that both markers are gone. It does not check that the audit file is empty, although the upgrade and first-start tests do. Uninstall is the last chance to send anything. An audit left queued on disk at that point would never be sent, so Assert.Empty(InstallAuditRows()) belongs there too. This adds a check and loosens none.

The restart tests repeat "new AuditService, Start, Stop" twice each. I add a small private static helper next to Sent that does exactly that once, and the new restart cases call it. I leave the existing tests as they are. Rewriting them to use the helper would not change what they check, and it would spread the change over lines that have nothing to do with restarts. The helper must create a fresh service per call, because that is what a restart means. Reusing one instance would only test Start being called twice.

The file's opening comment lists the cases and says every test starts and stops a fresh service. With the new cases that list is incomplete, and the legacy-to-current case keeps one service across two stubs. I extend the comment with a sentence about running the service more than once to check that nothing is sent twice and that held audits are delivered later.

Edge cases follow from the constructor. It already clears the in-memory queue, deletes the service registry tree and removes the installer folder. So each new test starts clean, and the two runs inside one test share exactly the disk state a real restart would see. That is why the second run of the restart tests is meaningful. Nothing from earlier tests leaks in, and everything from the first run carries over. The restart tests also keep one stub across both runs, so Output accumulates and any duplicate shows up directly.

A worked example shows the difference. Take the defected-row input of good-row plus bad-row. Today one run posts one audit, good-row, and writes bad-row once to the defected file. The suite stops there. With the new case a second run follows. The expected result stays at one posted audit and one defected entry, and a second good-row or bad-row anywhere would fail. Now take the legacy case. Today the only observations are an empty Output from the 5.1.0 stub, an empty in-memory queue and one UPGRADE_SUCCESS row on disk. With the new case that row must move to the current stub's Output, and the file must become empty after SendQueuedAudits(false).

All the new code uses only what the suite already calls: CloudStub with and without a version, Configure, Output, SendQueuedAudits, OnRegistryChanged, TestEnvironment.SetValue, the audit file paths and ReadAuditEntriesFromFile. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole audit service against a local cloud stub and checks what is posted and what is
  * left on disk and in the queue. The cases are a first start, an upgrade, an unreachable server, a
- * rejected row, a legacy server version, registry changes and an uninstall. Each test prepares
- * files or markers, starts and stops a fresh service, then reads the stub's recorded output and
- * the installation audit file.
+ * rejected row, a legacy server version, registry changes and an uninstall. Further cases run the
+ * service more than once, to check that nothing is sent twice and that held audits are delivered
+ * later. Each test prepares files or markers, starts and stops a fresh service, then reads the
+ * stub's recorded output and the installation audit file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
             return cloud.Output.Select(JObject.Parse).ToList();
         }
 
+        private static void RunService()
+        {
+            // Starts and stops a fresh service, as one start of the real service would.
+            var service = new AuditService();
+            service.Start();
+            service.Stop();
+        }
+
         [Fact]
         public void FirstStartSendsTheInstallerRows()
         {
@@ -75,6 +84,24 @@
                 var service = new AuditService();
                 service.Start();
                 service.Stop();
+
+                Assert.Equal(new[] { "row-1" }, Sent(cloud).Select(r => (string)r["auditUUID"]));
+                Assert.True(File.Exists(AuditConfiguration.GetInstallMarkerFilePath()));
+                Assert.Empty(InstallAuditRows());
+            }
+        }
+
+        [Fact]
+        public void ASecondStartDoesNotSendTheInstallerRowsAgain()
+        {
+            // Once the first start has sent the row and written the install marker, a later start
+            // finds nothing new to send.
+            WriteFile(AuditConfiguration.GetInstallAuditFilePath(),
+                "{\"data\":[" + Row("row-1", ",\"install\":{\"deviceId\":\"device-1\",\"installationStatus\":\"INSTALLED\"}") + "]}");
+            using (var cloud = new CloudStub().Configure())
+            {
+                RunService();
+                RunService();
 
                 Assert.Equal(new[] { "row-1" }, Sent(cloud).Select(r => (string)r["auditUUID"]));
                 Assert.True(File.Exists(AuditConfiguration.GetInstallMarkerFilePath()));
@@ -158,6 +185,25 @@
         }
 
         [Fact]
+        public void ADefectedRowIsNotRetriedByTheNextStart()
+        {
+            // The defected file only sets rows aside: a restart neither posts bad-row nor copies
+            // it there a second time.
+            WriteFile(AuditConfiguration.GetInstallAuditFilePath(), "{\"data\":["
+                + Row("good-row", ",\"install\":{\"deviceId\":\"device-1\"}") + "," + Row("bad-row", string.Empty) + "]}");
+            using (var cloud = new CloudStub().Configure())
+            {
+                RunService();
+                RunService();
+
+                Assert.Equal(new[] { "good-row" }, Sent(cloud).Select(r => (string)r["auditUUID"]));
+                JArray defected = m_files.ReadAuditEntriesFromFile(AuditConfiguration.GetDefectedAuditsFilePath());
+                Assert.Equal("bad-row", (string)Assert.Single(defected)["auditUUID"]);
+                Assert.Empty(InstallAuditRows());
+            }
+        }
+
+        [Fact]
         public void ALegacyServerVersionKeepsAuditsOnDiskOnly()
         {
             WriteFile(AuditConfiguration.GetUpgradeFlagFilePath(), "upgrade");
@@ -172,6 +218,35 @@
                 Assert.Empty(cloud.Output);
                 Assert.Equal(0, InstallationEventQueue.Instance.Count);
                 Assert.Equal("UPGRADE_SUCCESS", (string)Assert.Single(InstallAuditRows())["audit"]["eventType"]);
+            }
+        }
+
+        [Fact]
+        public void AnAuditKeptByALegacyServerIsSentOnceTheServerIsCurrent()
+        {
+            // The upgrade audit blocked by the 5.1.0 server stays in the file, so a send after the
+            // cloud reports a current version delivers it there and nowhere else.
+            WriteFile(AuditConfiguration.GetUpgradeFlagFilePath(), "upgrade");
+            var service = new AuditService();
+            try
+            {
+                using (var legacy = new CloudStub("5.1.0").Configure())
+                {
+                    service.Start();
+                    Assert.Empty(legacy.Output);
+                    Assert.Single(InstallAuditRows());
+                }
+                using (var cloud = new CloudStub().Configure())
+                {
+                    service.SendQueuedAudits(false);
+
+                    Assert.Equal("UPGRADE_SUCCESS", (string)Assert.Single(Sent(cloud))["audit"]["eventType"]);
+                    Assert.Empty(InstallAuditRows());
+                }
+            }
+            finally
+            {
+                service.Stop();
             }
         }
 
@@ -208,6 +283,36 @@
             }
         }
 
+        [Fact]
+        public void EachWatchedRegistryChangeStartsFromThePreviouslySentValue()
+        {
+            WriteFile(AuditConfiguration.GetUpgradeFlagFilePath(), "upgrade");
+            using (var cloud = new CloudStub().Configure())
+            {
+                var service = new AuditService();
+                service.Start();
+                try
+                {
+                    // Switching EnableMotd off and back on sends two updates, and the second one
+                    // starts from the value the first one reported as new.
+                    TestEnvironment.SetValue(AuditConfiguration.RootRegistryPath, "EnableMotd", "False");
+                    service.OnRegistryChanged(null, Change("EnableMotd"));
+                    TestEnvironment.SetValue(AuditConfiguration.RootRegistryPath, "EnableMotd", "True");
+                    service.OnRegistryChanged(null, Change("EnableMotd"));
+
+                    List<JObject> updates = Sent(cloud).Where(r => (string)r["audit"]["eventType"] == "CONFIG_UPDATE").ToList();
+                    Assert.Equal(2, updates.Count);
+                    JToken second = updates[1]["config"]["configurationDetailsDelta"]["EnableMotd"];
+                    Assert.Equal("False", (string)second["old"]);
+                    Assert.Equal("True", (string)second["new"]);
+                }
+                finally
+                {
+                    service.Stop();
+                }
+            }
+        }
+
         private static RegistryChangeNotification Change(string valueName)
         {
             // Builds a notification for the root path that names one changed value, alongside two
@@ -232,6 +337,7 @@
                 Assert.Equal("UNINSTALLATION_SUCCESS", (string)uninstalled["audit"]["eventType"]);
                 Assert.False(File.Exists(AuditConfiguration.GetUninstallFlagFilePath()));
                 Assert.False(File.Exists(AuditConfiguration.GetInstallMarkerFilePath()));
+                Assert.Empty(InstallAuditRows());
             }
         }
     }
